The fire exposure anchor proof gives no usable answer when an anchor carries no load in one direction and the ETA values hold no resistance for that direction. Zero divided by zero makes that utilization and the interaction undefined, so the proof fails although nothing is overloaded, and comparing proofs by utilization becomes unreliable.

An unloaded direction should count as zero utilization, whatever its resistance. A loaded direction whose resistance is zero, negative or undefined should count as infinitely utilized and fail. Results for ordinary positive resistances, and the loads and resistances the proof exposes, must stay as they are.

The proof computes BetaNRd_fi_a as the absolute value of _Nad.ValueSI divided by NRd_fi_a.ValueSI, and BetaVRd_fi_a the same way for shear. Neither division looks at what it divides. With a load and a zero resistance, floating point division gives positive infinity, which is a sensible answer. With no load and a zero resistance it gives NaN, which is not. The interaction squares both ratios and adds them, so one NaN direction spoils that value too.

A NaN is worse here than a wrong number, because every ordered comparison with it is false. The checks against ProgramProperties.MaxStressUtilization ask whether a utilization is below the limit, so an anchor with no shear at all fails on shear. It also matters outside this class. One of the strategies that creates this proof takes the maximum of the three utilizations of the stored proof and compares it with a less-than, probably to keep the worst anchor. Math.Max passes NaN on, so a stored NaN proof would never be replaced by a truly worse one.

Take tension 600 and tension resistance 1000 in the same unit, with shear 0 and shear resistance 0. Today BetaNRd_fi_a is 0.6, BetaVRd_fi_a is NaN and the interaction is NaN, so the proof fails whatever the limit is. With the rule I want, the values are 0.6, 0 and 0.36, and the proof passes as long as the limit is above 0.6. If the shear in that example is 50 instead, the shear utilization is infinite both today and afterwards, and the proof still fails.

The second half of the rule concerns a load against a resistance that is not positive. I do not know whether the value kernel ever returns a negative number or NaN for a missing entry, and that still has to be checked. The present division would turn a load of 5000 against a resistance of -1 into a utilization of -5000, which slips under the limit on its own and is only caught by the square in the interaction, 25,000,000. Answering positive infinity for anything that is not greater than zero makes the single check honest as well, and it covers NaN because the comparison is false for it.

I could patch the two expressions separately, but then the same two conditions stand twice and can drift apart. The class really holds two identical pairs, a load and its resistance, spread over four fields that are created, filled and divided in different places. I prefer to put each pair into one small private type that copies the load, takes the resistance in Pointload.N and answers for its own utilization. Tension and shear then become two instances, and the rule exists once. A static helper would also do, but it would leave the four parallel fields and their setup as they are.

The alternative of treating NaN as zero after the division is tempting and wrong. It would also hide a NaN that comes from the load itself or from an undefined resistance under a real load, and would report those as unused. Testing the load first separates the harmless case from the others. A NaN load is not equal to zero, so with a positive resistance it still produces NaN and still fails, as it does today.

I compare the load with exactly zero and add no tolerance. A tiny residual load against a missing resistance therefore still gives infinity, which is on the safe side. Choosing a threshold would be an engineering decision in load units, and nothing in this class suggests a value for it. Since the absolute value is taken first, the sign of the load keeps having no effect.

For the callers, the constructor keeps its parameters, and Nad, Vad, NRd_fi_a and VRd_fi_a keep returning Pointload objects owned by the proof, not the ones passed in. The utilizations should still be computed on each read from those objects, because that is how they work now and someone may rely on it. The kernel is asked for the same two values with the same profile name and id. The summary at the top of the file has to state the new rule, since it describes how loads and resistances are compared.

A test should pin down the 600 over 1000 case with an unloaded, resistance-free shear direction, and its mirror image with tension unloaded. It should check that both directions unloaded give three zeros, that any load against a zero or negative resistance gives infinity and fails, and that ordinary pairs such as 0.6 and 0.5 still combine to 0.61. A negative load with the same magnitude should give the same figures.

@@ -1,9 +1,10 @@
 /*
  * Checks an anchor under fire exposure. It copies the tension and shear loads into its own
  * Pointloads and looks up both fire resistances from the ETA value kernel by rail profile and fire
- * class. Each load is compared with its resistance alone and in a squared-sum interaction. The
- * proof passes only when all three utilizations stay strictly below
- * ProgramProperties.MaxStressUtilization.
+ * class. Each load is compared with its resistance alone and in a squared-sum interaction. A
+ * direction without load has a utilization of zero, whatever its resistance; a loaded direction
+ * without a positive resistance has an infinite one. The proof passes only when all three
+ * utilizations stay strictly below ProgramProperties.MaxStressUtilization.
  */
 using System;
 
@@ -15,10 +16,8 @@
 {
     internal class FireExposureAnchorProof : IFireExposureAnchorProof
     {
-        Pointload _Nad;
-        Pointload _Vad;
-        Pointload _NRd_fi_a;
-        Pointload _VRd_fi_a;
+        readonly DirectionCheck _tension;
+        readonly DirectionCheck _shear;
         Linear _dx;
 
         public FireExposureAnchorProof(IValueService valueService, 
@@ -26,14 +25,7 @@
                                        IRail rail, 
                                        Pointload nd, Pointload vd)
         {
-            _Nad = Pointload.Create();
-            _Vad = Pointload.Create();
-            _NRd_fi_a = Pointload.Create();
-            _VRd_fi_a = Pointload.Create();
             _dx = Linear.Create();
-
-            _Nad.ValueSI = nd.ValueSI;
-            _Vad.ValueSI = vd.ValueSI;
 
             string id = String.Empty;
             // Only R60 and R90 set an id. Any other AdditionalLoadProof value leaves String.Empty,
@@ -49,8 +41,8 @@
             }
 
             IValueKernelETA kernel = valueService.GetKernel<IValueKernelETA>();
-            _NRd_fi_a.Value(Pointload.N, kernel.getNRd_fi_a(rail.Profile.Name, id));
-            _VRd_fi_a.Value(Pointload.N, kernel.getVRd_fi_a(rail.Profile.Name, id));
+            _tension = new DirectionCheck(nd, kernel.getNRd_fi_a(rail.Profile.Name, id));
+            _shear = new DirectionCheck(vd, kernel.getVRd_fi_a(rail.Profile.Name, id));
         }
 
         public bool IsSuccessful => 
@@ -58,7 +50,7 @@
             BetaVRd_fi_a < ProgramProperties.MaxStressUtilization && 
             BetaNdfia2_BetaVdfia2 < ProgramProperties.MaxStressUtilization;
 
-        public double BetaNRd_fi_a => Math.Abs(_Nad.ValueSI) / NRd_fi_a.ValueSI;
+        public double BetaNRd_fi_a => _tension.Utilization;
 
         /// <summary>
         /// Example: utilizations 0.6 and 0.5 give 0.36 + 0.25 = 0.61. Both ratios use absolute
@@ -66,16 +58,46 @@
         /// </summary>
         public double BetaNdfia2_BetaVdfia2 => Math.Pow(BetaNRd_fi_a, 2) + Math.Pow(BetaVRd_fi_a, 2);
 
-        public double BetaVRd_fi_a => Math.Abs(_Vad.ValueSI) / VRd_fi_a.ValueSI;
+        public double BetaVRd_fi_a => _shear.Utilization;
 
-        public Pointload NRd_fi_a => _NRd_fi_a;
+        public Pointload NRd_fi_a => _tension.Resistance;
 
-        public Pointload Nad => _Nad;
+        public Pointload Nad => _tension.Load;
 
-        public Pointload VRd_fi_a => _VRd_fi_a;
+        public Pointload VRd_fi_a => _shear.Resistance;
 
-        public Pointload Vad => _Vad;
+        public Pointload Vad => _shear.Load;
 
         public Linear dx => _dx;
+
+        /// <summary>Load and fire resistance of one direction, tension or shear.</summary>
+        private class DirectionCheck
+        {
+            readonly Pointload _load = Pointload.Create();
+            readonly Pointload _resistance = Pointload.Create();
+
+            public DirectionCheck(Pointload load, double resistance)
+            {
+                _load.ValueSI = load.ValueSI;
+                _resistance.Value(Pointload.N, resistance);
+            }
+
+            public Pointload Load => _load;
+
+            public Pointload Resistance => _resistance;
+
+            public double Utilization
+            {
+                get
+                {
+                    // Tested before dividing: 0 / 0 would give NaN and fail an unloaded direction.
+                    double load = Math.Abs(_load.ValueSI);
+                    if (load == 0)
+                        return 0;
+
+                    return _resistance.ValueSI > 0 ? load / _resistance.ValueSI : Double.PositiveInfinity;
+                }
+            }
+        }
     }
 }
